Closing the main window while a cloud-synced database has its sync timer running freezes the application. The wait for a running sync and the final upload both happen on the UI thread. The "please wait" popup is painted once and then stops updating, and the window cannot be moved or repainted. A failed final sync also surfaces as an error in the middle of shutdown. Closing should instead keep the window alive and responsive while the last sync finishes. A second close attempt or any navigation during that time should be refused. The window should then close by itself, whether or not the final sync succeeded.

Today, once the current page has declined to veto, MainWindow_Closing handles the helper windows and then, for a cloud-synced database with a non-null HomePage.SyncTimer, does all of its remaining work inline. It opens the pleaseWaitForSyncSavePopup resource and calls CommonUtility.DoEvents so the popup gets painted. It then stops the timer with Change(Timeout.Infinite, Timeout.Infinite), spins in a while loop on SyncTask.Running with Thread.Sleep(200), and finally calls syncTask.Sync(null). All of this runs on the dispatcher thread, inside the Closing event.

That is the root of the problem. The comment in that block admits the UI thread "blocks in the wait loop and the final sync below". Suppose a sync started by the timer is in the middle of uploading when the user clicks the close box. The loop sleeps in 200 ms steps until it ends, and then the final sync runs on top of that. For that whole time no input or render message is processed. The popup, drawn once by DoEvents, never animates or repaints. Windows may also mark the application as not responding. If Sync throws, the exception escapes from the Closing handler in the middle of shutdown.

The fix I want is a deferred close instead of a blocking one. When closing reaches the sync branch, the handler sets e.Cancel to true so the window stays open. It locks the UI, shows the popup and stops the timer, all on the UI thread as before. It then hands the wait and the final sync to a worker thread. When the worker is done, it marshals back through Dispatcher.BeginInvoke and calls Close again. This time a finalSyncCompleted flag lets the Closing handler return at once without cancelling.

That second pass needs care. Without the flag, the second Closing would run the page's IHandlesClosing again, which might prompt the user a second time. It would also retry closing ConsoleWindow and SyncErrorsWindow and, since the database is still cloud-synced and HomePage.SyncTimer is probably still non-null, start another final sync and loop forever. So the very first check in MainWindow_Closing is on finalSyncCompleted. Every step was already settled on the first pass.

The second new state is isSavingBeforeClose, which is set while the worker runs. If the user clicks the close box again during that time, or Alt+F4s, Closing sets e.Cancel and returns straight away. It does so before asking the page, because the page has already agreed to close. The same flag guards MainFrame_Navigating: any navigation is cancelled with e.Cancel, and the handler returns before it records navigatingPage or forwards the event to the page. A page should not be swapped in against a database that is about to be uploaded and left.

I also disable MainMenu, NavigationPanel and MainFrame while the final sync runs. The menu and toolbar buttons would otherwise still start work, such as the cleanup timer, an import dialog or the sync manager. The Navigating guard alone would not stop those. The handler already uses all three named elements, so I need nothing new from the XAML.

I considered two other approaches. One is to keep the blocking loop and call DoEvents inside it so the popup keeps painting. That pumps messages re-entrantly in the middle of a Closing handler, which would let clicks run arbitrary handlers mid-shutdown. The other is to queue the final sync on the thread pool with a one-shot Timer, as cleanUpMenuItem_Click does with CleanupTask. Thread pool threads are background threads, though, so if the process began exiting for any other reason the upload could be cut off mid-write. A dedicated Thread with IsBackground set to false keeps the process alive until the sync returns. Naming it "FinalSync" makes it easy to spot when debugging.

Moving Sync off the UI thread is probably safe. The sync timer's callback is a TimerCallback, which means syncTask.Sync(null) already runs regularly on a thread pool thread in normal operation. The ordering guarantee also stays intact. The timer is still stopped on the UI thread before the worker starts. The worker still polls SyncTask.Running every 200 ms before it runs the last sync, so the final sync still never overlaps a timer-started one. I keep the same two Log.i messages.

The worker wraps the wait and the sync in try/catch/finally. If Sync throws, or syncTask is null, the exception is logged through Log.i with its message. The finally block always posts FinishClosingAfterSync, so the window cannot get stuck open with a disabled UI. This is a behaviour change worth stating: a failing final sync used to throw out of Closing, and now it is logged and the window closes anyway. An unhandled exception on a foreground worker thread would take the process down in a far less controlled way, so this is the only sensible choice there.

FinishClosingAfterSync runs on the dispatcher. It closes the popup by setting IsOpen to false, because the popup is no longer torn down with a window that was mid-close. It clears isSavingBeforeClose, sets finalSyncCompleted and calls Close. exitMenuItem_Click calls Close as well, so exiting from the menu takes exactly the same deferred path. I adjust its comment, and the file header comment, to say the final sync now runs in the background before the window really closes.

Two examples show the difference. First, a cloud-synced database with a running timer and a sync already in flight when the user closes. Today the UI thread sleeps in 200 ms steps until SyncTask.Running is false, then runs the last sync, and the window is frozen throughout. With the change, the first Closing returns with e.Cancel true in well under a frame, and the window keeps painting the popup. A second close click is cancelled by the isSavingBeforeClose guard. When the worker finishes, the second Closing sees finalSyncCompleted and the window goes away. Second, a database that is not cloud-synced, or one where HomePage.SyncTimer is null. Neither flag is ever set, so Closing behaves exactly as today: the page veto, the helper windows, then no cancel, and the window closes in the same pass.

Other cases hold up as well. If the page vetoes, the handler returns before either flag is touched, as it does now. The helper windows are still closed on the first pass, before the sync starts, which matches the current order. HomePage's own uses of NotifyPropertyChanged and IsPopupOpen are untouched, because no public member changes.

A test should pin down three things. A close during a simulated running sync must leave the window open and keep the dispatcher responsive. A second close request during that time must be cancelled without reaching IHandlesClosing again. After the worker completes, including the case where Sync throws, the window must close exactly once, with the popup closed and no repeated final sync.

@@ -5,8 +5,10 @@
  * bindings, and after the preferences page they reread the beta setting. Each event is then
  * forwarded to the current page if it implements the matching handler interface. On closing, the
  * current page may cancel. Otherwise the helper windows are shut and, for a cloud-synced database
- * with a sync timer, the timer is stopped, any running sync is awaited and one last sync runs. The
- * window is its own DataContext, and its computed properties reach bindings only when
+ * with a sync timer, the timer is stopped and closing is put off: on a worker thread any running
+ * sync is awaited and one last sync runs, while the window stays responsive but locked, and the
+ * window then closes itself. The window is its own DataContext, and its computed properties reach
+ * bindings only when
  * PropertyChanged is raised for them.
  */
 using System;
@@ -47,6 +49,15 @@
         private RecipeWebScraperPage recipeWebScraperPage;
         private ShoppingListPage shoppingListPage;
         private RecipeBrowserPage recipeBrowserPage;
+
+        /// <summary>
+        /// Shutdown state for the final cloud sync. While isSavingBeforeClose is true the final
+        /// sync runs on a worker thread and the window refuses to close or navigate; once
+        /// finalSyncCompleted is set, the Close call made afterwards goes straight through.
+        /// </summary>
+        private bool isSavingBeforeClose = false;
+        private bool finalSyncCompleted = false;
+        private Popup pleaseWaitPopup;
         
         private bool _isPopupOpen = false;
         public bool IsPopupOpen 
@@ -169,6 +180,13 @@
         private object navigatingPage;
         void MainFrame_Navigating(object sender, System.Windows.Navigation.NavigatingCancelEventArgs e)
         {
+            // No page changes while the final sync before closing is running
+            if (isSavingBeforeClose)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // Save the currently displaying page for future reference
             navigatingPage = MainFrame.Content;
 
@@ -234,6 +252,21 @@
         /// </summary>
         private void MainWindow_Closing(object sender, CancelEventArgs e)
         {
+            // The final sync has finished and FinishClosingAfterSync called Close again; the page
+            // veto, helper windows and sync were all handled on the first pass.
+            if (finalSyncCompleted)
+            {
+                return;
+            }
+
+            // A final sync is still running on its worker thread; keep the window open until it
+            // finishes and closes the window itself.
+            if (isSavingBeforeClose)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // Call the Close method on the MainFrame's current Page, if it needs to do anything first
             if (MainFrame.Content is IHandlesClosing)
             {
@@ -268,7 +301,7 @@
             }
             catch (Exception) { }
 
-            // Bring up a Please Wait dialog if the cloud is synced, and the syncTimer is running
+            // Save in the background if the cloud is synced, and the syncTimer is running
             if (CommonUtility.IsDatabaseCloudSynced())
             {
                 // A null timer means no sync schedule is running, and closing goes ahead without
@@ -276,31 +309,88 @@
                 Timer timer = HomePage.SyncTimer;
                 if (timer != null)
                 {
-                    // The popup is opened and DoEvents lets it render before the UI thread blocks
-                    // in the wait loop and the final sync below.
-                    Popup popup = (Popup)this.FindResource("pleaseWaitForSyncSavePopup");
-                    popup.PlacementTarget = this;
-                    CommonUtility.OpenPopupNonTopmost(popup);
-                    CommonUtility.DoEvents();
-
-                    // First, interrupt any existing timer
-                    timer.Change(Timeout.Infinite, Timeout.Infinite);
-                    SyncTask syncTask = HomePage.SyncTask;
-
-                    // If the syncTask is currently running, let it finish before running another one
-                    while (SyncTask.Running)
-                    {
-                        Log.i("App", "Waiting for SyncTask to complete...");
-                        System.Threading.Thread.Sleep(200);
-                    }
-
-                    // Then do a final sync before closing the program, to make sure any unsaved changes are uploaded
-                    Log.i("App", "Running SyncTask one last time before exiting...");
-                    // Runs only after the loop, so this last sync never overlaps one started by
-                    // the timer.
-                    syncTask.Sync(null);
+                    // Closing is put off rather than blocked: the window stays open and responsive
+                    // while the final sync runs, and FinishClosingAfterSync closes it afterwards.
+                    e.Cancel = true;
+                    BeginFinalSync(timer);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread: locks the window, shows the Please Wait popup, stops the sync
+        /// timer and starts the worker thread that performs the final sync.
+        /// </summary>
+        private void BeginFinalSync(Timer timer)
+        {
+            isSavingBeforeClose = true;
+
+            // Lock the menu, toolbar and page so nothing new is started on a database that is
+            // about to be left
+            MainMenu.IsEnabled = false;
+            NavigationPanel.IsEnabled = false;
+            MainFrame.IsEnabled = false;
+
+            // The UI thread is no longer blocked, so the popup keeps rendering on its own
+            pleaseWaitPopup = (Popup)this.FindResource("pleaseWaitForSyncSavePopup");
+            pleaseWaitPopup.PlacementTarget = this;
+            CommonUtility.OpenPopupNonTopmost(pleaseWaitPopup);
+
+            // First, interrupt any existing timer
+            timer.Change(Timeout.Infinite, Timeout.Infinite);
+            SyncTask syncTask = HomePage.SyncTask;
+
+            // A foreground thread keeps the process alive until the final sync is done
+            Thread finalSyncThread = new Thread(() => RunFinalSync(syncTask));
+            finalSyncThread.Name = "FinalSync";
+            finalSyncThread.IsBackground = false;
+            finalSyncThread.Start();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. Whatever happens, the window is asked to close afterwards,
+        /// so a failed sync cannot leave it stuck open and locked.
+        /// </summary>
+        private void RunFinalSync(SyncTask syncTask)
+        {
+            try
+            {
+                // If the syncTask is currently running, let it finish before running another one
+                while (SyncTask.Running)
+                {
+                    Log.i("App", "Waiting for SyncTask to complete...");
+                    System.Threading.Thread.Sleep(200);
+                }
+
+                // Then do a final sync before closing the program, to make sure any unsaved changes are uploaded
+                Log.i("App", "Running SyncTask one last time before exiting...");
+                // Runs only after the loop, so this last sync never overlaps one started by
+                // the timer.
+                syncTask.Sync(null);
+            }
+            catch (Exception ex)
+            {
+                Log.i("App", "Final SyncTask failed before exiting: " + ex.Message);
+            }
+            finally
+            {
+                Dispatcher.BeginInvoke((Action)FinishClosingAfterSync);
+            }
+        }
+
+        /// <summary>
+        /// Runs back on the UI thread once the final sync is over, and closes the window for real.
+        /// </summary>
+        private void FinishClosingAfterSync()
+        {
+            if (pleaseWaitPopup != null)
+            {
+                pleaseWaitPopup.IsOpen = false;
+            }
+
+            isSavingBeforeClose = false;
+            finalSyncCompleted = true;
+            Close();
         }
 
         /// <summary>
@@ -553,7 +643,8 @@
         private void exitMenuItem_Click(object sender, RoutedEventArgs e)
         {
             // Close raises Closing, so exiting from the menu goes through MainWindow_Closing,
-            // including the page veto and final sync.
+            // including the page veto and the final sync, which runs in the background before the
+            // window really closes.
             Close();
         }
 
